The cell editability check in the grid view model spells out the "only editable on new rows" rule separately for text, value-list and checkbox columns, in two opposite forms, and refused cells drop through to the end of the method. State the rule once, so that a later change to it cannot reach one column type and miss another. Every cell must keep the answer it gets today.

IsCellEditable asks the same question for three column types. If a column is limited to new rows, the cell is editable only when the row is in Added state; otherwise something else decides. For text columns that something is IsEditable, while for value-list and checkbox columns the answer is simply yes. The present code hides this likeness: the text branch tests IsEditableForNewRows and returns the state comparison, while the other two negate the flag, combine it with the comparison and return true only on success. The state comparison therefore stands three times, and a refusal for the last two types comes not from their own branch but from the return false at the bottom.

The real risk is drift. Were another row state ever to count as new, someone would have to edit three conditions, one of them written the other way round. I want a small private static helper that takes the row, the new-rows-only flag and the answer that applies when the flag is off. Text columns pass IsEditable as that last argument and the other two pass true. I considered merging only the value-list and checkbox branches, since their bodies match, but they are cast to separate types, and the text branch would still hold its own copy of the rule. Passing plain booleans also avoids assuming that the column definitions share a base type that exposes the flag.

Take a checkbox column with IsEditableForNewRows true on a row that is not Added. Today the negated flag is false and the comparison is false, so the method skips the inner return and reaches the final false. With the helper, the flag selects the comparison and the branch itself returns false. With the flag false on the same row, today's condition holds at once and gives true; the helper picks its last argument, also true. A text column with the flag false and IsEditable false gives false both ways, and with the flag true on an Added row it gives true both ways, whatever IsEditable says.

Two details differ without affecting the answer. The value-list branch now always returns, so a refused value-list cell no longer goes on to the checkbox test. IsEditable is also read for text columns even when the new-rows flag is set; it is probably a plain property, so the extra read should be harmless. The closing return false stays for every other column type. The summary says the checkbox example falls through to false, which stops being accurate, so that wording has to change too.

The Android grid adapter holds a GridViewModel, so I leave the public method's signature alone and keep the helper private. A test should pin the whole table: each of the three column types, with the new-rows flag on and off, on an Added row and on one that is not, plus both values of IsEditable for text. One further case should cover a column type outside these three, which must still give false.

@@ -122,8 +122,8 @@
         /// An unknown row id gives false. A text column marked editable for new rows allows editing
         /// only on rows in Added state; otherwise its IsEditable flag decides. Value-list and
         /// checkbox columns are editable unless they are limited to new rows and the row is not
-        /// Added. For example, a checkbox column limited to new rows on an unchanged row falls
-        /// through to false, and any other column type also gives false.
+        /// Added. For example, a checkbox column limited to new rows on an unchanged row gives
+        /// false, and any other column type also gives false.
         /// </summary>
         public override bool IsCellEditable(Guid rowId, int colIndex)
         {
@@ -141,31 +141,32 @@
             if (definition is Common.Step.Controls.Columns.TextColumnDefinition)
             {
                 var textDef = definition as Common.Step.Controls.Columns.TextColumnDefinition;
-                if (textDef.IsEditableForNewRows)
-                {
-                    return row.RowState == Common.Step.Controls.ColumnListBase.RowState.Added;
-                }
-                return textDef.IsEditable;
+                return IsEditableInRow(row, textDef.IsEditableForNewRows, textDef.IsEditable);
             }
             if (definition is Common.Step.Controls.Columns.ValueListColumnDefinition)
             {
                 var valDef = definition as Common.Step.Controls.Columns.ValueListColumnDefinition;
-                if (!valDef.IsEditableForNewRows || row.RowState == Common.Step.Controls.ColumnListBase.RowState.Added)
-                {
-                    return true;
-                }
+                return IsEditableInRow(row, valDef.IsEditableForNewRows, true);
             }
 
             if (definition is Common.Step.Controls.Columns.CheckboxColumnDefinition)
             {
                 var valDef = definition as Common.Step.Controls.Columns.CheckboxColumnDefinition;
-                if (!valDef.IsEditableForNewRows || row.RowState == Common.Step.Controls.ColumnListBase.RowState.Added)
-                {
-                    return true;
-                }
+                return IsEditableInRow(row, valDef.IsEditableForNewRows, true);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A column limited to new rows is editable only on rows in Added state; for any other
+        /// column the given fallback decides.
+        /// </summary>
+        private static bool IsEditableInRow(Row row, bool newRowsOnly, bool editableOtherwise)
+        {
+            return newRowsOnly
+                ? row.RowState == Common.Step.Controls.ColumnListBase.RowState.Added
+                : editableOtherwise;
         }
 
         /// <summary>
